When the result dialog shows its "Next Hidden Level in next chapter" message, the player has to sit through 2.5 seconds of typing before any of the buttons that follow it appear. Someone who has already read the line cannot hurry it.

Let a tap on the dialog finish the message at once and bring in the same buttons as usual. While the text is still typing, the buttons that wait for it must not react to taps, so that a tap meant to skip never triggers something the player cannot see yet. Without a tap, timing and text stay as they are.

ShowMessageAnim builds a DOTween sequence, appends a DOText tween of 2.5 seconds, and calls ShowButtomAnim from the completion callback. The sequence lives only in a local variable, so once the method returns nothing else in the dialog can reach it. That is the whole cause of the forced wait: the typing and the button reveal are properly chained, but no handle is kept that would let a tap move the chain forward.

The smallest sound step is to hold the sequence in a field and complete it on demand. DOTween's Complete takes the sequence to its end position, which writes the full text, and fires the OnComplete callback attached to the sequence itself. The early finish and the natural finish therefore run through one callback, with showAnswer captured as it is now. I do not need a second reveal path, and the two endings cannot drift apart.

I consider shortening the 2.5 seconds instead, but that changes the pace for everyone and still makes a fast reader wait. Showing the text at once would drop the typing effect altogether. A tap leaves the default presentation alone and gives the choice to the player, which fits a fixed message that people probably meet more than once.

For detecting the tap, polling the mouse in an Update method is tempting. The dialog derives from Dialog, though, and that base probably runs per-frame work of its own for the back key; an Update declared here could hide it. Polling would also react to taps that a visible button is already handling. Implementing IPointerClickHandler avoids both problems. The event system offers a click to the object that was hit and then climbs its parents until it finds an enabled handler, so a working button keeps its own click and the dialog gets what is left over.

That brings up the waiting buttons. They are probably active objects made transparent, and transparency alone does not normally stop a UI element from catching a pointer. A player who taps around to hurry the text could then land on an invisible continue or answer button. Today that risk is small because there is no reason to tap; once tapping is the way to skip, it becomes the likely mistake, so the two have to be handled together.

I switch those buttons off through the enabled property of the Button component, not through interactable. A non-interactable button would still count as the click handler for its area and swallow the tap, leaving dead patches on the dialog, and it would also take on its disabled tint. A disabled component is passed over when the event system looks for a handler, so the tap climbs on to the dialog and skips the message. The objects stay active, which matters because the existing tests check activeSelf on answerBtn, continueBtn and retryBtn, and those results must not move.

Take a win with an answer available, where showAnswer is true, and a tap one second after the message starts. Under the present lines the tap does nothing for the message: the text goes on for another 1.5 seconds and only then does ShowButtomAnim(true) run. Under the new lines OnPointerClick finds a running sequence, plays the click sound and completes it; the full sentence is in place, the field goes back to null, the buttons are enabled and ShowButtomAnim(true) runs at the one-second mark.

With no tap at all, the same case gives the same outcome as now: the text runs its 2.5 seconds, the callback fires, and ShowButtomAnim receives the same argument. A second tap after the message has finished finds messageSequence null and returns before the sound, so idle taps on the dialog stay silent. The same holds whenever no message was started, because the field is null from the beginning.

Order inside the callback matters a little. I clear the field first, then enable the buttons, then start the reveal, so by the time anything fades in it can already be pressed. The tap that skips cannot also press a button, since that click has been delivered to the dialog and a button needs a press and release of its own.

Holding a single field raises the question of ShowMessageAnim running again while a message is still typing. Overwriting the field would leave the older sequence running unseen, and its callback would then clear the reference to the newer one and enable the buttons too early. Killing the older sequence first prevents that, and a plain Kill does not run OnComplete, so no reveal comes from the abandoned message. The buttons are switched off again right after and wait for the new sequence.

The helper covers retryBtn, continueBtn, largeContinueBtn, answerBtn and cancleBtn, which are meant to be exactly the buttons that wait for the message. I leave largeRetryBtn alone because it belongs to the path without an offered answer, where btnDelay governs the appearance and no message is involved. The click handlers themselves stay untouched; the tests call OnContinueClicked, OnGiveupBtnClicked and OnAnswerClick directly, and disabling a Button component has no effect on a direct call.

A test should pin down four things: a tap during typing leaves messageText with the complete sentence and the waiting buttons enabled; before the tap those buttons are disabled but still active; a tap with no message running changes nothing; and an untouched message still ends by itself with the buttons enabled. One point has to be checked in the prefab: the dialog component must sit on the panel or above it, and the background must accept raycasts, or taps never climb to it. Both are the usual setup for a dialog like this, so I expect no asset change.

@@ -3,15 +3,17 @@
  * an answer prefab exists for the level. Show hides every button except the top retry by zeroing
  * its alpha. ShowWinUI or ShowFailUI then decides which buttons are active and how they appear:
  * either faded in directly, or revealed by ShowButtomAnim once ShowMessageAnim has finished typing
- * its message. Click handlers go to the chapter list, the next hidden level or a replay, log an
- * analytics event and update Reg.isNewModePlayFirstFail.
+ * its message. A tap on the dialog while the message is typing finishes it at once; until then the
+ * buttons that wait for it do not react to taps. Click handlers go to the chapter list, the next
+ * hidden level or a replay, log an analytics event and update Reg.isNewModePlayFirstFail.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
-
-public class NewModeResultDialog : Dialog<NewModeResultDialogContext> 
+using UnityEngine.EventSystems;
+
+public class NewModeResultDialog : Dialog<NewModeResultDialogContext>, IPointerClickHandler
 {
     public Button topRetryBtn; 
     public Button retryBtn;
@@ -34,6 +36,11 @@
     /// Delay before the large retry and cancel buttons appear when no answer is offered.
     /// </summary>
     float btnDelay=0.6f;
+    /// <summary>
+    /// The sequence that types the message, kept so that a tap can finish it early. Null when no
+    /// message is being typed.
+    /// </summary>
+    Sequence messageSequence;
     
     public override void Show()
     {
@@ -135,11 +142,22 @@
       
 
      void ShowMessageAnim(bool showAnswer){
-         Sequence mySequence = DOTween.Sequence();
+         // Only one message runs at a time. Kill does not call OnComplete, so a message that is
+         // replaced never reveals the buttons.
+         if(messageSequence!=null){
+             messageSequence.Kill();
+         }
+         // The buttons are still invisible here, so a tap meant to skip the message must not
+         // press one of them.
+         SetMessageButtonsEnabled(false);
+         messageSequence = DOTween.Sequence();
          // Types the fixed message over 2.5 seconds and only then reveals the buttons, so the
-         // buttons wait for the text to finish.
-         mySequence.Append(messageText.DOText("Next Hidden Level in next chapter",2.5f));
-			mySequence.OnComplete(() => {
+         // buttons wait for the text to finish. OnPointerClick can complete the sequence early;
+         // OnComplete runs in both cases.
+         messageSequence.Append(messageText.DOText("Next Hidden Level in next chapter",2.5f));
+			messageSequence.OnComplete(() => {
+              messageSequence = null;
+              SetMessageButtonsEnabled(true);
               ShowButtomAnim(showAnswer);
 			});
     }
@@ -163,6 +181,19 @@
     }
 
    
+
+   /// <summary>
+   /// Switches the buttons that ShowButtomAnim can reveal on or off for taps. The component is
+   /// disabled instead of being made non-interactable, because a disabled button lets the tap
+   /// through to OnPointerClick, while a non-interactable one would swallow it.
+   /// </summary>
+   void SetMessageButtonsEnabled(bool isEnabled){
+       retryBtn.enabled=isEnabled;
+       continueBtn.enabled=isEnabled;
+       largeContinueBtn.enabled=isEnabled;
+       answerBtn.enabled=isEnabled;
+       cancleBtn.enabled=isEnabled;
+   }
 
    /// <summary>
    /// Starts the button at zero scale. After the delay it fades the button to full alpha and scales
@@ -220,6 +251,22 @@
     }
 
 #region some operator
+
+    /// <summary>
+    /// Receives the taps on the dialog that no enabled button takes. While the message is typing,
+    /// a tap shows the full text and reveals the buttons at once; at any other time it does
+    /// nothing.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (messageSequence == null)
+        {
+            return;
+        }
+        SoundManager.ClickSound();
+        // Completing the sequence also runs its OnComplete, which reveals the buttons.
+        messageSequence.Complete();
+    }
 
     public void OnNextLevel()
     {
